Every token currently gets the same lifetime. `JwtSettings:ExpiresMinutes` is one number for all users, so a deployment that wants till staff signed in for a whole shift must give administrators the same long session, or make everyone sign in often.

Let operators set a lifetime per role under `JwtSettings:RoleExpiresMinutes:<role name>`, in minutes. When a user holds several roles with an entry, the shortest applies. Users without such a role, and entries that are not positive whole numbers, keep today's behaviour. The returned expiry must still match the token's own.

The lifetime is decided at the top of `GenerateToken`, from a single configuration value. If `JwtSettings:ExpiresMinutes` parses as an integer above zero it is used, otherwise the default on a new `TokenLifetimeOptions` applies. Nothing about the user enters into that choice, although the payload carries the roles and the same method turns them into claims a little further down. So the information needed for a finer choice is already at hand; it is just never consulted for this purpose.

The practical effect is that operators have to pick one compromise number. Someone who works at a till all day and someone who opens an administration screen for five minutes get tokens of equal length. The only lever today is the global value, and moving it for one group moves it for everybody. A lifetime per role is the smallest unit that fits how the payload already describes people.

I want the setting to sit next to the existing one, so `JwtSettings:RoleExpiresMinutes` becomes a subsection whose keys are role names and whose values are minutes. The existing key keeps its name and its meaning as the general value. A deployment that never adds the subsection finds no entry for any role, drops through to the general value and then to the built-in default, which is exactly the order it has now.

The one real design question is what happens when a user has several roles with entries. Taking the first match would make the outcome depend on the order of the role list, which is a poor thing for a session length to hang on. Taking the longest would let a broad role quietly cancel a short limit somebody set on purpose for another. The shortest is independent of order and respects every limit that was written down, so I go with that.

A related question is how a role without an entry counts. I could treat it as if it had the general value and include it in the minimum, but then a role meant to extend the session would stop working as soon as the user held any other, unlisted role. Roles without an entry therefore take no part, and the general value matters only when no role has a usable entry. That also means a role entry may be longer than the general value, which is the point for the till case.

Take a general value of 60, with `Cashier` set to 480 and `Admin` set to 30. Under the present lines a user with only `Cashier` gets 60 minutes, and so does a user with both roles. Under the new lines the first gets 480 and the second gets 30, whichever order the roles come in. A user with only an `Auditor` role, which has no entry, gets 60 both before and after.

Bad values should follow the rule that already exists for the general setting. Today "0", "-5", "abc" or a missing value are all treated as not set. I move that test into one small helper, `ReadPositiveMinutes`, which returns null in those cases, and use it for both kinds of key. With `Cashier` set to "0" and a general value of 60, a cashier gets 60 rather than a token that is already over. Two copies of the parse would be easy to let drift apart, so sharing it is worth the small move.

The roles are now needed twice, once for the lifetime and once for the claims. The present loop handles a null list by substituting an empty sequence inline. I do that once near the top and keep the result as a list, so both users see the same entries and a lazily built sequence is walked only once. The claims loop then iterates over that list, and a token still carries one role claim per entry in the same order, with none for a null list.

The lifetime itself moves down to where `expires` is computed, since nothing between the top of the method and that line needs it. `expires` remains one variable, passed to the token and copied into `ExpiresAt`, so the reported expiry follows the per-role choice without further work. Reading configuration on each call is also what the method does already, so I add no stored state for the role entries.

The service is registered as scoped behind `IJwtService`, and neither the constructor nor the signature of `GenerateToken` changes, so the registration and the callers stay as they are. Callers that use `ExpiresAt` simply see a different time when a role entry applies. If some client probably assumes a fixed session length instead of using that value, that still has to be checked before an operator sets the new entries. The file's opening comment should describe the choice too, because it is where a reader learns which settings matter.

Tests should pin down the fallback chain and the tie-break with an in-memory configuration: no role entries, one matching entry longer than the general value, two matching entries in both orders, an unlisted role beside a listed one, an unusable role entry, and a null role list. Each can compare `ExpiresAt` with the current time plus the expected minutes, within a small tolerance. One more test should read the token back and confirm that its role claims keep their order and that its expiry agrees with `ExpiresAt` to the second, since the claim holds whole seconds.

@@ -4,6 +4,10 @@
  * payload, and a tenant claim is added only when the tenant accessor reports cloud mode. The same
  * `expires` value is used for the token's exp claim and for `ExpiresAt`, so callers see exactly
  * when the token stops being valid.
+ *
+ * The lifetime can be set per role under "JwtSettings:RoleExpiresMinutes", keyed by role name.
+ * The shortest entry among the user's roles applies; without one, the general
+ * "JwtSettings:ExpiresMinutes" is used.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -19,6 +23,12 @@
 
 public class JwtService : IJwtService
 {
+    // General token lifetime in minutes, for users whose roles have no lifetime of their own.
+    private const string GeneralLifetimeKey = "JwtSettings:ExpiresMinutes";
+
+    // Section with one entry per role: the key is the role name, the value its lifetime in minutes.
+    private const string RoleLifetimesSection = "JwtSettings:RoleExpiresMinutes";
+
     private readonly IConfiguration _configuration;
     private readonly ITenantAccessor _tenants;
     
@@ -32,12 +42,9 @@
         string key = _configuration["JwtSettings:Key"]!;
         string? issuer = _configuration["JwtSettings:Issuer"];
         string? audience = _configuration["JwtSettings:Audience"];
-        // The lifetime comes from configuration only when it parses as a positive integer. For
-        // example, "0", "-5", "abc" or a missing setting all fall back to the default
-        // `ExpiresMinutes` of a new `TokenLifetimeOptions`.
-        int expiryMinutes = int.TryParse(_configuration["JwtSettings:ExpiresMinutes"], out var parsedMinutes) && parsedMinutes > 0
-            ? parsedMinutes
-            : new TokenLifetimeOptions().ExpiresMinutes;
+        // The roles decide both the role claims and the lifetime, so they are read once here. A
+        // null role list counts as empty.
+        var roles = (payload.Roles ?? Enumerable.Empty<string>()).ToList();
 
         // A null user name becomes an empty Name claim, so the claim is always present. "tv"
         // carries the payload's token version.
@@ -68,9 +75,9 @@
             claims.Add(new Claim("pwd_change_required", "true"));
         }
 
-        // A null role list adds no role claims. Otherwise one `ClaimTypes.Role` claim is added per
-        // entry, in the list's order.
-        foreach (var role in payload.Roles ?? Enumerable.Empty<string>())
+        // One `ClaimTypes.Role` claim is added per entry, in the list's order. An empty list adds
+        // no role claims.
+        foreach (var role in roles)
         {
             claims.Add(new Claim(ClaimTypes.Role, role));
         }
@@ -79,7 +86,7 @@
         // tokens must use the same string and encoding.
         var creds = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256);
 
-        var expires = DateTime.UtcNow.AddMinutes(expiryMinutes);
+        var expires = DateTime.UtcNow.AddMinutes(ResolveLifetimeMinutes(roles));
 
         var token = new JwtSecurityToken(
             issuer: issuer,
@@ -95,4 +102,35 @@
             ExpiresAt = expires,
         };
     }
+
+    // Picks the shortest lifetime configured for any of the given roles, so the order of the roles
+    // does not matter. Roles without a usable entry take no part. When no role has one, the general
+    // lifetime applies, and after that the default `ExpiresMinutes` of a new `TokenLifetimeOptions`.
+    private int ResolveLifetimeMinutes(List<string> roles)
+    {
+        int? shortest = null;
+
+        foreach (var role in roles)
+        {
+            int? minutes = ReadPositiveMinutes($"{RoleLifetimesSection}:{role}");
+
+            if (minutes.HasValue && (shortest is null || minutes.Value < shortest.Value))
+            {
+                shortest = minutes;
+            }
+        }
+
+        return shortest
+            ?? ReadPositiveMinutes(GeneralLifetimeKey)
+            ?? new TokenLifetimeOptions().ExpiresMinutes;
+    }
+
+    // A setting counts only when it parses as a positive integer. For example, "0", "-5", "abc" or
+    // a missing setting all give null.
+    private int? ReadPositiveMinutes(string settingKey)
+    {
+        return int.TryParse(_configuration[settingKey], out var minutes) && minutes > 0
+            ? minutes
+            : null;
+    }
 }
